The order and type of the values in the heart-purchase reply are written out by hand three times: once for the length, once for writing and once for reading. The format has no field tags, so if one copy drifts, a receiver gets wrong hearts or cash without any error. We want the body layout of this message stated in a single place that measuring, writing and reading all obey, so that a future value is described once. The bytes on the wire, the reported length and the public members must stay exactly as they are.

The body of this message is four values, errCode, hp, cash and buyCount, and nothing in the stream says which is which. The receiver knows only the order. At present that order is spelled out three times: GetLength adds four lengths, Save makes four write calls, and Load makes four read calls. The three sequences agree today, so there is no wrong result to fix. The weakness is that only comments hold them together.

The comment on GetLength says as much: a new field needs a matching term there plus matching steps in Save and Load, at the same position in all three. The comment in Load repeats the warning about reordering. When a rule has to be restated beside each method, I would rather the code carried it, because the compiler accepts any ordering and any omission among these calls.

A concrete slip shows the cost. Suppose someone introduces another ushort, writes it in Save just before buyCount, but reads it in Load just after buyCount. With the new value at 7 and buyCount at 2, Save emits 7 and then 2, while Load puts 7 into buyCount and 2 into the new member. Both reads use the same helper, so nothing throws and the length is right as well. The message simply arrives with two values exchanged.

The same kind of slip around hp or cash reaches the player directly. The lobby code copies cash into its ruby count and hp into the hearts display, and it branches on errCode being 0. A shifted read would therefore probably show up as a strange balance, far from the line that caused it.

My answer is one static list, bodyFields, with an entry per value in wire order. Each entry holds three small functions: one gives the length, one writes, one reads. GetLength, Save and Load each walk the list and call their own function of every entry. Order then exists once, and a value cannot be present in one method and absent from another, because the Field constructor takes all three functions together.

With the slip above, the position of the new entry decides both the write and the read. Wherever it sits relative to buyCount, 7 goes back to the new member and 2 to buyCount. For an ordinary reply with errCode 0, hp 5, cash 1200 and buyCount 2, the present lines call SaveInt with 0, SaveUShort with 5, SaveUInt with 1200 and SaveUShort with 2. Walking the list makes the same four calls with the same arguments in the same order, so the bytes are identical. Reading and measuring follow the same argument.

I considered a single method that takes an optional reader and an optional writer and decides per value what to do. It also states the order once, but every helper would need branches on which argument is present, and a null stream passed by mistake could turn into a silent measuring pass. Separate functions per entry keep each direction plain. I also considered reflecting over the public fields, but that would tie the wire format to declaration order and hide the chosen serializer calls, which is a worse trade for a fixed protocol.

One limit deserves honesty. An entry could still pair, say, a ushort write with a uint read, since its three functions are written separately. They now stand on consecutive lines, though, so a mismatch is visible at a glance instead of being spread over three methods. A further layer of per-type factories could close that gap too, but for four values it would add more machinery than it saves.

The list is static and shared by every instance, so its functions must not hold on to a particular message. Each one receives the message as its argument m and touches only that, which lets two replies be loaded one after the other without interfering. The list is also built once, not per message. The extra cost is a delegate call per value, which should not matter for a reply to a shop purchase.

The ID header stays outside the list. It depends on the sub-message flag, and Load validates it rather than storing it, so it is not a body value like the others. Failure behaviour also carries over: Load still assigns each member as it is read, so a stream that ends early leaves the earlier members set and lets the same exception out. The comments that tell people to keep three places in step become false, so the file heading and the GetLength summary now point to the list, and the ordering remark in Load moves to the list itself.

A test should pin the format, not the list. I would save a reply with four distinct values, compare the bytes with those produced by the same serializer calls in the fixed order, and check that GetLength equals the number of bytes written, with the flag both false and true. A round trip with distinct hp and buyCount matters most, because those two share a type and an exchange between them would otherwise pass unnoticed. Large values such as 65535 for hp and 4294967295 for cash would confirm that the unsigned types survive.

@@ -1,6 +1,6 @@
 /*
- * Carries errCode, hp, cash and buyCount in a fixed order with no field tags. Load therefore
- * relies entirely on reading them in the sequence Save wrote them. An optional 4-byte ID header,
+ * Carries errCode, hp, cash and buyCount in a fixed order with no field tags. That order is stated
+ * once, in bodyFields, which GetLength, Save and Load all walk. An optional 4-byte ID header,
  * controlled by the sub-message flag, comes before the body: Save writes it, Load validates it and
  * GetLength includes it.
  */
@@ -25,6 +25,45 @@
 
     public ushort buyCount;
 
+    /// <summary>
+    /// The body in wire order, one entry per value. A new field needs one entry here, and moving
+    /// an entry changes the byte layout, so the peer must change in the same way.
+    /// </summary>
+    private static readonly Field[] bodyFields =
+    {
+        new Field(m => XDR.Translator.Serializer.GetIntLength(m.errCode),
+            (m, stream) => XDR.Translator.Serializer.SaveInt(stream, m.errCode),
+            (m, stream) => m.errCode = XDR.Translator.Serializer.LoadInt(stream)),
+        new Field(m => XDR.Translator.Serializer.GetUShortLength(m.hp),
+            (m, stream) => XDR.Translator.Serializer.SaveUShort(stream, m.hp),
+            (m, stream) => m.hp = XDR.Translator.Serializer.LoadUShort(stream)),
+        new Field(m => XDR.Translator.Serializer.GetUIntLength(m.cash),
+            (m, stream) => XDR.Translator.Serializer.SaveUInt(stream, m.cash),
+            (m, stream) => m.cash = XDR.Translator.Serializer.LoadUInt(stream)),
+        new Field(m => XDR.Translator.Serializer.GetUShortLength(m.buyCount),
+            (m, stream) => XDR.Translator.Serializer.SaveUShort(stream, m.buyCount),
+            (m, stream) => m.buyCount = XDR.Translator.Serializer.LoadUShort(stream))
+    };
+
+    /// <summary>
+    /// How one body value is measured, written and read. All three must use the same wire type.
+    /// </summary>
+    private sealed class Field
+    {
+        public readonly System.Func<XXP_LINEPANGPANG_BuyHPItemInShopToC, int> Measure;
+        public readonly System.Action<XXP_LINEPANGPANG_BuyHPItemInShopToC, BinaryWriter> Write;
+        public readonly System.Action<XXP_LINEPANGPANG_BuyHPItemInShopToC, BinaryReader> Read;
+
+        public Field(System.Func<XXP_LINEPANGPANG_BuyHPItemInShopToC, int> measure,
+            System.Action<XXP_LINEPANGPANG_BuyHPItemInShopToC, BinaryWriter> write,
+            System.Action<XXP_LINEPANGPANG_BuyHPItemInShopToC, BinaryReader> read)
+        {
+            this.Measure = measure;
+            this.Write = write;
+            this.Read = read;
+        }
+    }
+
     public override bool GetSubMessageFlag()
     {
         return this.bSubMessageFlag;
@@ -47,8 +86,7 @@
 
     /// <summary>
     /// The sum must match exactly what Save writes, counting the header only when the flag is
-    /// false. A new field needs a matching term here plus matching steps in Save and Load, at the
-    /// same position in all three.
+    /// false. The body part follows bodyFields, so a new field needs no change here.
     /// </summary>
     public override int GetLength()
     {
@@ -57,10 +95,11 @@
         {
             num += XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
-        num += XDR.Translator.Serializer.GetIntLength(this.errCode);
-        num += XDR.Translator.Serializer.GetUShortLength(this.hp);
-        num += XDR.Translator.Serializer.GetUIntLength(this.cash);
-        return num + XDR.Translator.Serializer.GetUShortLength(this.buyCount);
+        foreach (Field field in bodyFields)
+        {
+            num += field.Measure(this);
+        }
+        return num;
     }
 
     public override void Save(BinaryWriter stream)
@@ -69,10 +108,10 @@
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
-        XDR.Translator.Serializer.SaveInt(stream, this.errCode);
-        XDR.Translator.Serializer.SaveUShort(stream, this.hp);
-        XDR.Translator.Serializer.SaveUInt(stream, this.cash);
-        XDR.Translator.Serializer.SaveUShort(stream, this.buyCount);
+        foreach (Field field in bodyFields)
+        {
+            field.Write(this, stream);
+        }
     }
 
     public override void Load(BinaryReader stream)
@@ -85,12 +124,10 @@
                 throw new XDR.XDRException("XXP_LINEPANGPANG_BuyHPItemInShopToC.Load() - Invalid message identifier");
             }
         }
-        // Reading in the same order as Save is required, because a reordering on either side
-        // shifts every later value.
-        this.errCode = XDR.Translator.Serializer.LoadInt(stream);
-        this.hp = XDR.Translator.Serializer.LoadUShort(stream);
-        this.cash = XDR.Translator.Serializer.LoadUInt(stream);
-        this.buyCount = XDR.Translator.Serializer.LoadUShort(stream);
+        foreach (Field field in bodyFields)
+        {
+            field.Read(this, stream);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
